ParseBitwiseEnumToArray only works for Flags enums based on int. An enum declared over byte, short or long passes both argument checks and then fails with an InvalidCastException, which says nothing useful to the caller. The mask parameter is an int as well, so a member above bit 31 cannot be asked for at all.

Both forms, the one testing every member and the one testing a caller's list, should accept a Flags enum over any integer type and also take a 64-bit mask. Existing calls, result order and the two argument error messages must stay as they are.

Both bitwise parsers first check that the type argument is an enum and that it carries the Flags attribute, and only then look at the bits. The trouble starts after the checks. The overload that covers every member casts the array from Enum.GetValues straight to int[], and the overload with a caller's list unboxes each element with (int)(object)e. Both casts are statements about the underlying type of the enum, and neither check has established it. The comments even admit that an int underlying type is required, but nothing in the signature or the error messages tells a caller so.

Take a Flags enum over byte with None=0, A=1, B=2 and C=4, and the mask 5. Today the first overload passes its checks, reaches the cast to int[] and throws InvalidCastException, because an array of a byte-based enum is not an int array. The list overload gets as far as the first element and fails on the unboxing instead. The same declaration over int gives None, A and C. Nothing about the question being asked differs between the two enums, so the answer should not differ either.

The second limit is the mask. With an enum over long that has a member at 1L << 40, repairing the casts alone would not be enough, since an int mask has no way to name that bit on its own. So each form needs a 64-bit mask as well. I add an overload taking long beside each int one rather than changing the parameter type, because that keeps the existing signatures for code that is already compiled against them.

Overload resolution stays safe with that choice. A call such as EnumUtil.ParseBitwiseEnumToArray<Access>(3) passes an int literal, and the identity conversion to int beats the widening to long, so it binds to the same method as before. That method now simply widens its argument and hands over to the long version. A caller with a ulong mask has to cast it, which I accept: long holds all 64 bits, and a third pair of overloads would add surface without adding any reach.

The comparison itself is the same in both parsers, written out twice, so I put it in one private helper, HasAllBits, which asks whether every bit of the member is present in the mask. With that in place the two parsers reduce to a filter over their candidates: GetEnums for the first, allowedValues for the second. The worked example in the comment moves with the comparison, since that is the code it explains.

Dropping the trip through names in the first overload needs some care. The present code zips values with names, keeps the matching names and parses each one back into a value. Enum.GetValues has one entry per name, in the same order as Enum.GetNames, so filtering the values directly gives the same sequence. If two names share a value, both entries are kept today and both are still kept, as equal elements of the array. The result is still built eagerly by ToArray, so a caller sees no lazy behaviour.

Turning a member into bits is the part with a real trap. Convert.ToInt64 looks like the obvious single call, but it throws OverflowException for a ulong member above long.MaxValue, and Convert.ToUInt64 throws for any negative member of a signed enum. Signed and unsigned types therefore need separate treatment. GetBits switches on the type code, which for an enum type is that of its underlying type, and falls through to Convert.ToUInt64 for the unsigned ones.

For the signed types I widen without sign extension, going through the unsigned type of the same width. Consider an int-based member equal to int.MinValue, which is just bit 31. Sign-extended to 64 bits it would become 0xFFFFFFFF80000000, and a long mask of 0x80000000L would fail to match it although that exact bit is set. Zero-extended it is 0x80000000, and the test passes. The long Int64 case has nothing to widen and is only reinterpreted.

The int mask goes the other way and is sign-extended by the ordinary conversion to long. For an int-based enum this cannot change any answer, because the member has no bits above 31 after zero extension and the low 32 bits of the mask are untouched. A mask of int.MinValue still selects the int.MinValue member. For an enum over long, a negative int mask counts bits 32 to 63 as set, so -1 selects everything. That is what widening an int means in C#, but it is worth a comment at the place where it happens.

An enum over uint deserves a thought too. The runtime is probably lenient about casting an array between int and uint, so the first overload may already work for it today while the unboxing in the list overload does not. The new comparison agrees with a 32-bit one for that case: a member of 0x80000000 stays that value, and a negative int mask has the bit set. So whatever works there now should keep its result, and the list form starts to work as well.

The failures around the parsers are meant to stay put. The argument checks remain in front of the bit test in both long versions, with their texts untouched, and the int versions reach them through delegation. A null list still ends in an ArgumentNullException from LINQ after those checks, since Where rejects a null source just as Select does. The only exception that disappears is the InvalidCastException for enums not based on int. The summary at the top of the file speaks of an int mask, so it has to be corrected along with the code.

Tests should pin the existing answer first: mask 3 on Access gives None, Read, Write and ReadWrite. Next comes the byte enum with mask 5, expecting None, A and C from both forms, with a reordered list to show that the caller's order is kept. A long enum with a member at 1L << 40 should be found by the mask 1L << 40 and not by 1. Finally, the sign cases: int.MinValue as a member against 0x80000000L, a negative sbyte member, and a ulong member with the top bit set against long.MinValue. Those are the inputs where a simpler conversion would either throw or quietly miss.

@@ -1,8 +1,9 @@
 /*
  * Converts between enum values, their names and bit masks. Parse wraps Enum.Parse and replaces its
  * argument errors with a message listing the valid names from GetEnumValues. The bitwise parsers
- * test each candidate's bits against an int mask: one overload uses every member of a Flags enum,
- * and the other uses a list given by the caller.
+ * test each candidate's bits against an int or long mask, whatever integer type the enum is based
+ * on: one pair of overloads uses every member of a Flags enum, and the other pair uses a list given
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +46,11 @@
 
         public static TEnum[] ParseBitwiseEnumToArray<TEnum>(int value)
         {
-            if (!typeof(TEnum).IsEnum)
-            {
-                throw new ArgumentException(string.Format("Type {0} must be marked with 'Flag' attribute to be used by this method; that means it must be bitwise", typeof(TEnum).Name));
-            }
-            if (typeof(TEnum).GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0)
-            {
-                throw new ArgumentException(string.Format("Enumeration type {0} must be marked with 'Flag' attribute to be used by this method; that means it must be bitwise", typeof(TEnum).Name));
-            }
-            // The cast to int[] requires an int underlying type. Enum.GetValues and Enum.GetNames
-            // return the same order, so zipping them pairs each value with its own name.
-            int[] values = ((int[])Enum.GetValues(typeof(TEnum))).ToArray();
-            var names = Enum.GetNames(typeof(TEnum));
-            var pairs = values.Zip(names).Fold(new List<string>(), (a, pair) =>
-                                                {
-                                                    // For a Flags enum with None=0, A=1, B=2, C=4 and
-                                                    // value 5, None passes because 5 & 0 is 0, A passes,
-                                                    // B fails because 5 & 2 is 0, and C passes, giving
-                                                    // None, A and C. A combined member such as 3 passes
-                                                    // only if both of its bits are set.
-                                                    if ((value & pair.First) == pair.First)
-                                                    {
-                                                        a.Add(pair.Second);
-                                                    }
-                                                    return a;
-                                                });
-
-            // Each kept name is parsed back into its value through Parse.
-            return pairs.Select(name => Parse<TEnum>(name)).ToArray();
+            // A negative mask is sign-extended, so bits 32 to 63 count as set for a 64-bit enum.
+            return ParseBitwiseEnumToArray<TEnum>((long)value);
         }
 
-        public static TEnum[] ParseBitwiseEnumToArray<TEnum>(TEnum[] allowedValues,int value)
+        public static TEnum[] ParseBitwiseEnumToArray<TEnum>(long value)
         {
             if (!typeof(TEnum).IsEnum)
             {
@@ -85,16 +60,36 @@
             {
                 throw new ArgumentException(string.Format("Enumeration type {0} must be marked with 'Flag' attribute to be used by this method; that means it must be bitwise", typeof(TEnum).Name));
             }
-            // Only allowedValues are tested, and the result keeps their order; unboxing to int
-            // requires an int underlying type.
-            return allowedValues.Select(e => (int)(object)e).ToArray().Zip(allowedValues).Fold(new List<TEnum>(), (a, pair) =>
+            // Enum.GetValues has one entry per name, so a value with two names is returned twice.
+            return GetEnums<TEnum>().Where(e => HasAllBits(e, value)).ToArray();
+        }
+
+        public static TEnum[] ParseBitwiseEnumToArray<TEnum>(TEnum[] allowedValues,int value)
+        {
+            return ParseBitwiseEnumToArray<TEnum>(allowedValues, (long)value);
+        }
+
+        public static TEnum[] ParseBitwiseEnumToArray<TEnum>(TEnum[] allowedValues, long value)
+        {
+            if (!typeof(TEnum).IsEnum)
             {
-                if ((value & pair.First) == pair.First)
-                {
-                    a.Add(pair.Second);
-                }
-                return a;
-            }).ToArray();
+                throw new ArgumentException(string.Format("Type {0} must be marked with 'Flag' attribute to be used by this method; that means it must be bitwise", typeof(TEnum).Name));
+            }
+            if (typeof(TEnum).GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0)
+            {
+                throw new ArgumentException(string.Format("Enumeration type {0} must be marked with 'Flag' attribute to be used by this method; that means it must be bitwise", typeof(TEnum).Name));
+            }
+            // Only allowedValues are tested, and the result keeps their order.
+            return allowedValues.Where(e => HasAllBits(e, value)).ToArray();
+        }
+
+        private static bool HasAllBits<TEnum>(TEnum member, long mask)
+        {
+            // For a Flags enum with None=0, A=1, B=2, C=4 and mask 5, None passes because 5 & 0 is 0,
+            // A passes, B fails because 5 & 2 is 0, and C passes, giving None, A and C. A combined
+            // member such as 3 passes only if both of its bits are set.
+            ulong bits = GetBits(member);
+            return (unchecked((ulong)mask) & bits) == bits;
         }
 
         public static string GetEnumValues<TEnum>()
@@ -115,5 +110,25 @@
             // Lazily yields every value in the order of Enum.GetValues.
             return Enum.GetValues(typeof(TEnum)).Cast<object>().Select(val => (TEnum)val);
         }
+
+        private static ulong GetBits(object member)
+        {
+            // The type code of an enum type is that of its underlying type. Signed members are
+            // widened without sign extension, so an int member on bit 31 stays the single bit
+            // 0x80000000 and matches a long mask holding just that bit.
+            switch (Type.GetTypeCode(member.GetType()))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(member));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(member));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(member));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(member));
+                default:
+                    return Convert.ToUInt64(member);
+            }
+        }
     }
 }
